Comma-separated lists built in the type definition helpers always come out as one unbroken line, however many items they hold, so a long list runs far past any readable width. Let a caller ask for a list that wraps between items, choosing the longest line allowed and the text that serves as a line break. The comma stays at the end of the wrapped line and counts towards the limit. An item too long to fit goes on its own line, uncut. A limit below one or an empty line break should be rejected. Lists built the existing way must not change.

CommaJoiner is the folder that turns a sequence of strings into a comma-separated list. Once the accumulator holds something, the only thing it can do is return s + ", " + ss. There is no notion of a line anywhere in that expression, so the result grows sideways for as long as items keep arriving. That suits two or three short names and becomes hard to read for a dozen type references.

A caller could try to wrap the finished string afterwards, but that is the wrong moment. Once the items are joined, a comma inside an item looks just like a comma between items, and nothing in the output tells them apart. The joiner is the one place that still sees the boundary, because it receives the accumulated text and the next item as two separate arguments. The decision to break therefore belongs in its Invoke.

The fold shape fits this well. At each step I have the text so far, and the current line is simply whatever follows the last line break in it. I can work that out from s alone, so the joiner needs no running column counter. That matters because the existing comment on Instance says a joiner can be reused for every fold, and a mutable counter would carry the width of one list over into the next. Two readonly settings, the limit and the line break, keep reuse safe.

I considered a separate joiner class for wrapped lists. It would repeat the rule about the empty accumulator and the comma, and the two could drift apart. With a second constructor on the same class, the unwrapped case is just a joiner whose lineBreak is null. The parameterless constructor leaves it null, so Instance takes the branch that returns the same s + ", " + ss as today.

I also want an entry point that does not make every caller write the fold by hand, so JoinWrapped takes the items, the limit and the line break, builds a joiner and folds from an empty string. It sits next to the other string helpers in TypeDefinitionExtensions and stays internal like the joiner itself. An empty sequence gives an empty string, because the loop never runs.

The line break is a parameter and not a fixed newline. Where this text ends up is for the caller to know: a plain text target wants "\n", while a markup target probably wants a break tag. Taking a string covers both, and it also allows a newline followed by spaces to indent the continuation lines. The search for the last break uses an ordinal comparison, so culture rules play no part in finding it.

The measurement needs care around the trailing comma. When an item is appended, the fold does not know whether another will follow. If I only checked that the item itself fits, a line could fill the limit exactly and then gain a comma when the next item wraps, ending one character too long. So FitsOnLine always reserves one character for that comma. The price is that the very last item may wrap although it would have fitted exactly, which I prefer to a limit that is sometimes exceeded by one.

Take the items "Alpha", "Beta" and "Gamma". Under the present code the fold gives "Alpha", then "Alpha, Beta", then "Alpha, Beta, Gamma", which is 18 characters on one line, and there is no way to ask for anything else. With a limit of 12 and "\n" as the break, the second step measures 11 characters plus the reserved comma, which is 12 and still fits. The third step measures 18 plus 1, which does not, so the result is "Alpha, Beta," on the first line and "Gamma" on the second. The first line is exactly 12 characters long.

With a limit of 11 the same items behave differently. "Alpha, Beta" plus its reserved comma is 12, so "Beta" moves to a second line. For "Gamma" the current line now starts after the break, and "Beta, Gamma" is again 11 plus 1, so it wraps as well. The result is three lines holding "Alpha,", "Beta," and "Gamma". This case shows that the measurement restarts after each break and does not count the whole accumulated text.

When the joiner wraps, it writes the comma and then the break, without the space that normally follows the comma. Keeping the space would leave trailing blanks on every wrapped line. It also means the reserved single character is exactly what the finished line gains, so the arithmetic and the output agree.

An item longer than the limit cannot be made to fit, and cutting a type reference in the middle would damage it. Such an item goes on a line of its own and overruns, and the item after it wraps again because the line is already too long. If it comes first, the empty accumulator takes it as it is. An item that itself contains the line break is measured at its full length, so it tends to start on a fresh line, and the line it ends with is where the next measurement begins. Indentation that is part of the line break is not counted either, so a caller who indents has to allow for it in the limit, and the comments say so.

The new constructor has to refuse settings that make no sense. A limit below one would never let two items share a line and is almost certainly a mistake. An empty line break is worse: the joiner would decide to wrap and then write only a comma, running items together without even a space. Throwing at construction shows the error where the wrong value is supplied. JoinWrapped builds the joiner before it looks at the items, so bad settings are reported even for an empty sequence.

The comments need attention too. The one on Invoke describes only the plain fold, so it gains a sentence about wrapping. The one on Instance says the joiner keeps no state, which stops being quite true once it holds settings. What makes sharing safe is that those settings never change after construction, and the comment should say that, along with the fact that this instance never wraps.

A test should pin down the two examples above with their exact strings, since between them they cover the exact fit, the reserved comma and the restart after a break. It should also fold a long list through Instance and check that no break appears, place an overlong item both first and in the middle, use a break longer than one character so that the start of the line is computed from its full length, and confirm that a limit of zero and an empty line break both throw.

@@ -174,6 +174,22 @@
       }
     }
     
+    /// <summary>
+    /// Joins the items into a comma-separated list that moves on to a new line before a line grows
+    /// past maxLineLength characters. The items "Alpha", "Beta" and "Gamma" with a limit of 12 give
+    /// "Alpha, Beta," on the first line and "Gamma" on the second.
+    /// </summary>
+    internal static string JoinWrapped(global::System.Collections.Generic.IEnumerable<string> items, int maxLineLength, string lineBreak)
+    {
+      var joiner = new CommaJoiner(maxLineLength, lineBreak);
+      var joined = "";
+      foreach (var item in items)
+      {
+        joined = joiner.Invoke(joined, item);
+      }
+      return joined;
+    }
+    
     internal static string DescribeSecurityFiltering(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.SecurityFiltering> sf)
     {
       // None yields an empty string, so callers can append the result without checking whether
@@ -194,15 +210,45 @@
     [global::System.Serializable]
     internal sealed class CommaJoiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, string, string>
     {
+      /// <summary>
+      /// Longest line allowed, counting the comma that ends a wrapped line; only used when
+      /// lineBreak is set.
+      /// </summary>
+      private readonly int maxLineLength;
+      
+      /// <summary>
+      /// Text written between two lines, or null when the list is never wrapped.
+      /// </summary>
+      private readonly string lineBreak;
+      
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal CommaJoiner() : base()
       {
       }
       
       /// <summary>
+      /// Creates a joiner that wraps between items. Any indentation that is part of lineBreak is
+      /// not counted towards maxLineLength.
+      /// </summary>
+      internal CommaJoiner(int maxLineLength, string lineBreak) : base()
+      {
+        if (maxLineLength < 1)
+        {
+          throw new global::System.ArgumentOutOfRangeException("maxLineLength", "The line length must be at least 1.");
+        }
+        if (string.IsNullOrEmpty(lineBreak))
+        {
+          throw new global::System.ArgumentException("The line break must not be empty.", "lineBreak");
+        }
+        this.maxLineLength = maxLineLength;
+        this.lineBreak = lineBreak;
+      }
+      
+      /// <summary>
       /// Acts as a two-argument folder for building comma-separated lists: an empty accumulator
       /// takes the next item as it is, so folding "a" then "b" from "" gives "a" and then "a, b",
-      /// with no leading comma.
+      /// with no leading comma. A wrapping joiner puts an item that does not fit on a new line; an
+      /// item that is too long by itself is kept whole and overruns the limit.
       /// </summary>
       public override string Invoke(string s, string ss)
       {
@@ -212,12 +258,32 @@
         }
         else
         {
-          return s + ", " + ss;
-        }
-      }
-      
-      /// <summary>
-      /// A single shared instance; the joiner keeps no state, so it can be reused for every fold.
+          var joined = s + ", " + ss;
+          if (lineBreak == null || FitsOnLine(s, joined))
+          {
+            return joined;
+          }
+          // The line break takes the place of the space, so wrapped lines have no trailing blank.
+          return s + "," + lineBreak + ss;
+        }
+      }
+      
+      /// <summary>
+      /// Tells whether the current line of s, extended to joined, stays within the limit. The
+      /// current line is the text after the last line break in s.
+      /// </summary>
+      private bool FitsOnLine(string s, string joined)
+      {
+        var lastBreak = s.LastIndexOf(lineBreak, global::System.StringComparison.Ordinal);
+        var lineStart = lastBreak < 0 ? 0 : lastBreak + lineBreak.Length;
+        // One more character is reserved for the comma that follows if the next item wraps; a fold
+        // cannot tell whether this item is the last one.
+        return joined.Length - lineStart + 1 <= maxLineLength;
+      }
+      
+      /// <summary>
+      /// A single shared instance that never wraps; a joiner only holds settings that are fixed at
+      /// construction, so it can be reused for every fold.
       /// </summary>
       internal static readonly global::IxdaRio.TypeDefinitionExtensions.CommaJoiner Instance = new global::IxdaRio.TypeDefinitionExtensions.CommaJoiner();
     }
